The scoring at the end of a round is only tested along one path: the ending theory fills the pot with exact amounts and checks three score and ending pairs. The vinegar tool is never shown adding to its count. An amount that is one too many or one too few is never shown losing its point, and nothing shows that a round with neither ingredients nor heat scores zero. Clicks made after time is up are not shown to leave a finished score alone. I want these scoring rules pinned down, with the pot-filling and play-out steps shared rather than written inline.

The ending theory does all of the scoring work itself today. It reads the three expected amounts from the GameManager component, keeps a local list of the tool click commands for salt, sugar and vinegar, and clicks the pot the exact number of times for the first exact tools. It then loops on TimeSliderMotion.TimeIn, sending "key Space" every thirtieth command when keepHeat is set and "wait 0.02" otherwise. Its three data rows show how the score is made: each exactly matched ingredient counts one, and a kept heat counts one more. A score of 4 leads to WinCutscene, 2 to OkayCutscene and 1 to LoseCutscene.

This leaves several gaps. The only way to reach a score is to match amounts exactly, so nothing shows that near misses are refused. The rows feed the counters exact amounts, which means a scorer that accepts "at least the amount" or "within one" would pass every case. The vinegar tool at x 6 is only ever used inside that theory, and the score there is the only thing checked. The ingredients test checks the four static counters after salt and sugar only. No row has zero heat and zero ingredients, so the bottom of the scale is not covered. The time test shows that a click after time is up adds no salt. Nothing shows that such a click leaves a finished, winning score alone.

The pot-filling steps and the play-out loop are needed by every new case, so I lift them into shared helpers next to Of, Count and Playing. A static Tools array holds the same three click commands in the recipe's order. An Amounts helper returns the expected salt, sugar and vinegar amounts in that same order. Add(i, times) picks up tool i and clicks the pot that many times with no wait in between. PlayOut(keepHeat) is the existing loop moved over with its two comments. The theory body then shrinks to a call to Amounts, a loop of Add calls and one PlayOut call, and it sends exactly the same commands as before.

I considered building a float x into the command text, such as "click " + x + " -3". That would format 4.5 as "4,5" under some cultures, and Program.Do probably parses invariant text. Keeping the literal command strings in an indexed array avoids that risk and matches what the theory already did.

The first new case sits beside the ingredients test. It adds three vinegar clicks, then two salt clicks, then one sugar and one more salt. It checks the four static counters after each step except the sugar click. The counters go from { 0, 0, 3, 0 } to { 2, 0, 3, 0 } and then to { 3, 1, 3, 0 }. This shows that vinegar counts like the others, that switching tools does not reset a count, and that picking salt up again keeps adding to the same count. The swaps rely on the behaviour the tools test already establishes: clicking a second tool while carrying one puts the first back.

The second new case is a theory over a tool index and an offset of +1 or -1. It adds Amounts()[tool] + offset clicks of that one tool and asserts that the matching counter holds exactly that number. It then plays the round out with the heat kept and waits 3.05 seconds, which is the 2.95 plus 0.1 the ending theory uses. It expects "Got 1 things right!" and a LoseCutscene load. For example, if the recipe asks for 12 shakes of salt and the row is (0, 1), the pot gets 13. The current rows never exercise that, so a scorer that accepts 13 would go unnoticed. Under the new row it must report only the heat, exactly as the existing (0, true) row does for an empty pot. The offsets stay inside sane ranges: sugar only gets +1, and salt and vinegar start at 10, so -1 still gives at least 9 clicks.

The bottom of the scale becomes one more row on the ending theory: (0, false, "Got 0 things right!", "LoseCutscene"). It adds nothing and never presses Space. The quality test shows the heat sinking out of range on its own. With this row the score is 0, where the nearest existing row scores 1. The ending is LoseCutscene on the reasoning that a score below the one that already loses must lose too. I extend the theory's comment on the scores with this case so the comment still lists every row.

The third new case sits after the time test. It fills all three ingredients exactly, plays out with the heat kept, and then clicks the pot five more times while vinegar is still carried. It asserts that vinegarAmount still equals the expected amount and that, after the delay, the log holds "Got 4 things right!" and ends with the WinCutscene load. The time test already shows that a single late click adds no salt. This case extends that to a full winning pot and to the score that the ending is chosen from.

For the text checks I keep to the file's rule: the log accumulates, so the new cases use Contains for the score line and EndsWith for the final scene load. The score strings cannot collide by prefix. "Got 1 things right!" cannot match "Got 11" because the largest possible score is 4.

The theory's own assertions stay as they are. It still brackets the three-second delay with 2.95 and 0.1 seconds, still checks the score and the ending, and still follows the ending slideshow back to the menu with a single new GameMusic. Only the way it fills the pot and runs out the clock moves into the helpers, and the commands sent are the same in the same order. I also keep the manager local out of the theory, since Amounts now reads the component. The recipe test keeps its own GameManager lookup because it checks the text fields too.

The static counters and TimeSliderMotion.TimeIn are probably reset when the scene loads. The ingredients test already relies on the counters starting at zero after Round in a fresh Program.Start. Each new case likewise starts from its own constructor and Round, so the assertions on exact counts are safe.

The header comment describes how tests are usually driven. I add one sentence saying that scoring tests fill the pot with Add and run the clock out with PlayOut, so a reader of a new case knows where those steps are defined.

All of this stays within what the file already uses: Enumerable.Repeat and Enumerable.Range from System.Linq, xUnit's Fact, Theory and InlineData, and the game's own statics. No new import is needed, and no existing check is loosened or dropped.

@@ -5,7 +5,8 @@
  * from a fresh Program.Start in the constructor and then sends commands such as button, click x y,
  * move, hold, release, key and wait seconds. Most tests begin with Round, which takes the menu and
  * intro into the cooking scene. Console output builds up across the whole test, so text checks use
- * EndsWith or Contains on the full accumulated log.
+ * EndsWith or Contains on the full accumulated log. Scoring tests fill the pot with Add and then let
+ * the clock run out with PlayOut.
  */
 using System;
 using System.IO;
@@ -71,6 +72,36 @@
     {
         // Requires the object to carry an AudioSource.
         return o.GetComponent<AudioSource>().isPlaying;
+    }
+
+    // The counter tools for salt, sugar and vinegar, in the same order as the recipe's first three
+    // amounts.
+    private static readonly string[] Tools = { "click 3 -3", "click 4.5 -3", "click 6 -3" };
+
+    // The recipe's salt, sugar and vinegar amounts, in the order of Tools.
+    private static int[] Amounts()
+    {
+        GameManager manager = Of("GameManager").GetComponent<GameManager>();
+        return new[] { manager.expectedSaltAmount, manager.expectedSugarAmount, manager.expectedVinegarAmount };
+    }
+
+    // Picks up tool i from the counter and clicks the pot that many times, with no wait between
+    // the clicks.
+    private static void Add(int i, int times)
+    {
+        Do(Tools[i]);
+        Do(Enumerable.Repeat("click -1.5 0", times).ToArray());
+    }
+
+    // Sends frames until TimeIn turns false, pressing Space now and then when keepHeat is true.
+    private static void PlayOut(bool keepHeat)
+    {
+        // Space twice a second holds the heat, and so the quality.
+        for (int frame = 0; TimeSliderMotion.TimeIn; frame++)
+        {
+            // frame counts commands sent, not seconds.
+            Do(keepHeat && frame % 30 == 0 ? "key Space" : "wait 0.02");
+        }
     }
 
     [Fact]
@@ -182,6 +213,21 @@
         Assert.Equal(0, Count("SugarGrain(Clone)"));
         // The tool at x 9 adds nothing, so only the salt and sugar counts rise.
         Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { GameManager.saltAmount, GameManager.sugarAmount, GameManager.vinegarAmount, GameManager.dillAmount });
+    }
+
+    [Fact]
+    public void EveryClickOnThePotAddsOneOfTheCarriedIngredientWhateverTheTool()
+    {
+        Round();
+        // Three clicks with vinegar, then two with salt, all without waiting in between.
+        Add(2, 3);
+        Assert.Equal(new[] { 0, 0, 3, 0 }, new[] { GameManager.saltAmount, GameManager.sugarAmount, GameManager.vinegarAmount, GameManager.dillAmount });
+        Add(0, 2);
+        Assert.Equal(new[] { 2, 0, 3, 0 }, new[] { GameManager.saltAmount, GameManager.sugarAmount, GameManager.vinegarAmount, GameManager.dillAmount });
+        // Swapping to sugar and back to salt keeps the salt already added.
+        Add(1, 1);
+        Add(0, 1);
+        Assert.Equal(new[] { 3, 1, 3, 0 }, new[] { GameManager.saltAmount, GameManager.sugarAmount, GameManager.vinegarAmount, GameManager.dillAmount });
     }
 
     [Fact]
@@ -276,29 +322,41 @@
         Assert.Equal(0, GameManager.saltAmount);
     }
 
+    [Fact]
+    public void ClicksAfterTimeIsUpLeaveAWinningScoreAlone()
+    {
+        Round();
+        int[] amounts = Amounts();
+        for (int i = 0; i < 3; i++)
+        {
+            Add(i, amounts[i]);
+        }
+        PlayOut(true);
+        // Vinegar is still carried, so each of these would add one more if it counted.
+        Do(Enumerable.Repeat("click -1.5 0", 5).ToArray());
+        Assert.Equal(amounts[2], GameManager.vinegarAmount);
+        Do("wait 3.05");
+        Assert.Contains("Got 4 things right!", output.ToString());
+        Assert.EndsWith("Loaded scene WinCutscene\n", output.ToString());
+    }
+
     [Theory]
     [InlineData(3, true, "Got 4 things right!", "WinCutscene")]
     [InlineData(2, false, "Got 2 things right!", "OkayCutscene")]
     [InlineData(0, true, "Got 1 things right!", "LoseCutscene")]
+    [InlineData(0, false, "Got 0 things right!", "LoseCutscene")]
     public void EndingFollowsTheScoreThreeSecondsAfterTimeIsUpAndLeadsBackToTheMenu(int exact, bool keepHeat, string score, string ending)
     {
         Round();
-        GameManager manager = Of("GameManager").GetComponent<GameManager>();
         // exact says how many of the first three amounts are matched; dill is never added. Each
-        // score equals exact plus one when keepHeat is true: 3 gives 4, 2 gives 2 and 0 gives 1.
-        int[] amounts = { manager.expectedSaltAmount, manager.expectedSugarAmount, manager.expectedVinegarAmount };
-        string[] tools = { "click 3 -3", "click 4.5 -3", "click 6 -3" };
+        // score equals exact plus one when keepHeat is true: 3 gives 4, 2 gives 2, 0 gives 1 and,
+        // without the heat, 0 gives 0.
+        int[] amounts = Amounts();
         for (int i = 0; i < exact; i++)
         {
-            Do(tools[i]);
-            Do(Enumerable.Repeat("click -1.5 0", amounts[i]).ToArray());
+            Add(i, amounts[i]);
         }
-        // Space twice a second holds the heat, and so the quality.
-        for (int frame = 0; TimeSliderMotion.TimeIn; frame++)
-        {
-            // frame counts commands sent, not seconds.
-            Do(keepHeat && frame % 30 == 0 ? "key Space" : "wait 0.02");
-        }
+        PlayOut(keepHeat);
         // Together, 2.95 s and then 0.1 s more bracket the three-second delay: the ending has not
         // loaded before that point and has loaded after it.
         Do("wait 2.95");
@@ -313,6 +371,25 @@
         Assert.EndsWith("End of slideshow\nLoaded scene MainMenu\n", output.ToString());
         Assert.DoesNotContain(music, Engine.objects);
         Assert.Equal(1, Count("GameMusic"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 1)]
+    [InlineData(2, -1)]
+    public void AnAmountOneOffScoresNothingForThatIngredient(int tool, int offset)
+    {
+        Round();
+        int amount = Amounts()[tool] + offset;
+        Add(tool, amount);
+        // The pot records every click, whether past or short of the recipe.
+        Assert.Equal(amount, new[] { GameManager.saltAmount, GameManager.sugarAmount, GameManager.vinegarAmount }[tool]);
+        PlayOut(true);
+        Do("wait 3.05");
+        // Only the kept heat counts, just as with nothing added at all.
+        Assert.Contains("Got 1 things right!", output.ToString());
+        Assert.EndsWith("Loaded scene LoseCutscene\n", output.ToString());
     }
 
     [Fact]
